The tariff tests check several allowed/refused actions with bare `Assert.True`/`Assert.False` calls. When one fails, the output only says a boolean was wrong. It does not say which action, which limit or which import check broke. Each of these checks should fail with a plain message naming the rule it pins and the limit involved.

Both tariff tests lean on boolean checks. One test checks that a new account may create a note and has an active tariff. It also checks that uploading exactly `MaxFileCount` files is allowed while one more is not. The other test checks that note creation is refused at the limit, and that the import check refuses one export but accepts the other. Every one of these is a bare `Assert.True(...)` or `Assert.False(...)`. A failure reports only that true was expected and false came, or the other way round. That leaves the reader to count lines to find out whether the boundary check, the active-tariff check or one of the two import checks broke. The two upload checks and the two import checks sit next to each other and look almost alike, so this is easy to misread.

xUnit's `Assert.True` and `Assert.False` take an optional message string. Passing one is the least intrusive fix, and nothing about what is asserted changes. Splitting the tests into more methods would also pin the failure, but it would repeat the expensive setup that fills the note and file limits. Four of the messages interpolate the tariff's own numbers, so a failure there shows the limit the server actually returned. Suppose `own.MaxFileCount` is 10. Today a failing over-limit check prints only a true/false mismatch. With the change it prints "Uploading MaxFileCount + 1 (11) files should be refused."

The second export is made with a trailing `false`, which probably leaves its files out. Its message therefore says it has no files, matching the existing comment about linking a file so the first export carries one. The comment about filling the limit exactly stays true and stays in place. I leave `Assert.Equal`, `Assert.Null` and `Assert.ThrowsAnyAsync` untouched because their failure output already shows the compared values.

No check is dropped or loosened. Each condition, its arguments and its expected outcome stay exactly as they are, and only the text reported on failure is new.

@@ -20,12 +20,16 @@
         // A new account is on a tariff that costs 0.
         Assert.Equal((0f, own.Name, own.MaxNotesCount), (byId.Cost, byId.Name, byId.MaxNotesCount));
 
-        Assert.True(await TariffModel.CheckActionAllowedAsync(user.Id, TariffModel.Action.create_note, ApiClient.Token));
+        Assert.True(await TariffModel.CheckActionAllowedAsync(user.Id, TariffModel.Action.create_note, ApiClient.Token),
+            "A new account should be allowed to create a note.");
         // The count is how many more the user wants: filling the limit exactly is allowed, and one
         // over is not.
-        Assert.True(await TariffModel.CheckActionAllowedAsync(user.Id, TariffModel.Action.upload_file, ApiClient.Token, own.MaxFileCount));
-        Assert.False(await TariffModel.CheckActionAllowedAsync(user.Id, TariffModel.Action.upload_file, ApiClient.Token, own.MaxFileCount + 1));
-        Assert.True(await TariffModel.CheckActiveTariffAsync(user.Id, ApiClient.Token));
+        Assert.True(await TariffModel.CheckActionAllowedAsync(user.Id, TariffModel.Action.upload_file, ApiClient.Token, own.MaxFileCount),
+            $"Uploading exactly MaxFileCount ({own.MaxFileCount}) files should be allowed.");
+        Assert.False(await TariffModel.CheckActionAllowedAsync(user.Id, TariffModel.Action.upload_file, ApiClient.Token, own.MaxFileCount + 1),
+            $"Uploading MaxFileCount + 1 ({own.MaxFileCount + 1}) files should be refused.");
+        Assert.True(await TariffModel.CheckActiveTariffAsync(user.Id, ApiClient.Token),
+            "A new account should have an active tariff.");
         // A tariff without an end date gives null.
         Assert.Null(await TariffModel.GetTariffFinishDateAsync(ApiClient.Token));
     }
@@ -45,13 +49,16 @@
         // Links one file so that the export carries a file.
         await NoteModel.UpdateNoteFilesLinkAsync(noteId, user.Id, fileIds.GetRange(0, 1), ApiClient.Token);
 
-        Assert.False(await TariffModel.CheckActionAllowedAsync(user.Id, TariffModel.Action.create_note, ApiClient.Token));
+        Assert.False(await TariffModel.CheckActionAllowedAsync(user.Id, TariffModel.Action.create_note, ApiClient.Token),
+            $"Creating a note should be refused once MaxNotesCount ({tariff.MaxNotesCount}) notes exist.");
         // At the limit, creating a note returns -1 instead of throwing.
         Assert.Equal(-1, await NoteModel.CreateNoteAsync(1, user.Id, "One too many", "{}", ApiClient.Token));
         string exported = await NoteModel.ExportNote(noteId, user.Id, ApiClient.Token);
         // The check refuses this import, and running it anyway throws (below).
-        Assert.False(await NoteModel.CheckImportNoteFile(exported, user.Id, ApiClient.Token));
-        Assert.True(await NoteModel.CheckImportNoteFile(await NoteModel.ExportNote(noteId, user.Id, ApiClient.Token, false), user.Id, ApiClient.Token));
+        Assert.False(await NoteModel.CheckImportNoteFile(exported, user.Id, ApiClient.Token),
+            $"Importing an export that carries a file should be refused at MaxFileCount ({tariff.MaxFileCount}).");
+        Assert.True(await NoteModel.CheckImportNoteFile(await NoteModel.ExportNote(noteId, user.Id, ApiClient.Token, false), user.Id, ApiClient.Token),
+            "An export without files should pass the import check.");
         await Assert.ThrowsAnyAsync<Exception>(() => NoteModel.ImportNote(exported, user.Id, ApiClient.Token));
     }
 
